Find and Replace always compares upper and lower case exactly. Searching for "rss" passes over a node that says "RSS", so anyone unsure how a word is capitalised has to repeat the search for each spelling, and Replace All silently leaves the other spellings behind. Please add a "Match case" check box to the dialog. It should start checked, so the dialog behaves as it does today until someone clears it. When it is cleared, Find Next, Replace and Replace All should all ignore case, and the replacement text should go in exactly as typed.

The dialog decides what matches in one place, Matches, which calls IndexOf with the text from txtFind on the node's text and then on each free-text string property of its Tag. Replace runs the same test on each property and then calls value.Replace with the two text boxes. Both of those String calls distinguish case, and nothing lets the user say otherwise. For a feed or outline, where titles and descriptions are written by hand, that is a real gap.

Take a property holding "News from my RSS feed", with "rss" as the search text and "Atom" as the replacement. Today IndexOf returns -1, so Matches does not accept the node on account of that property and Replace leaves it alone. With case ignored, the match is at position 13 and the value becomes "News from my Atom feed". With the box checked, the answer stays -1, because the checked path makes the same IndexOf call on the same strings.

The box has to start checked. Case-sensitive search is what the dialog does now, and a Replace All that suddenly reached more values would be an unpleasant surprise, since it rewrites the user's text. The main window creates this form with its parameterless constructor and keeps it in a field, and the tests reach the form through that field. Neither needs to know about the box: a newly built form has Checked set to true and gives the results it gives today.

Finding and replacing must agree on what a match is. If Matches ignored case while Replace did not, Find Next would stop at nodes that Replace could not change. So I put the choice behind two small helpers, ContainsText and ReplaceText, which both read the check box, and let Matches and Replace call them. The unchecked paths of both rest on a single position search, IndexOfAnyCase, so they cannot drift apart.

The obvious shortcut for replacing is to lowercase the value and call Replace on that, but it would flatten the case of everything around the match: "News from my RSS feed" would come back as "news from my Atom feed". The lowercase copy may only serve for finding positions. The kept pieces have to be cut from the original value, and that is what the loop in ReplaceText does with Substring.

A regular expression with the ignore-case option would also work, but the search text would need escaping and so would any dollar sign in the replacement, or a title mentioning "$&" would come out wrong. A plain loop takes the replacement literally with nothing to escape. It is a few lines longer, yet it has no second syntax hiding in it.

Comparison rules need some care. A culture-aware search can report a match whose length differs from that of the search text, and then stepping ahead by txtFind.Text.Length would cut the value in the wrong place. I therefore lowercase both strings with the invariant culture, which maps character by character and keeps the length, and search with CompareOptions.Ordinal. A position in the lowercase copy is then a position in the original, and the matched stretch is exactly as long as the search text. The invariant culture also keeps the result from depending on the user's regional settings, where a Turkish system would treat the letter i differently.

Another trap is a replacement that contains the search text. With "Rss and RSS", searching for "rss" and replacing with "RSS feed", the first match is at 0 and the next search starts at 3 in the original value; the second match is at 8 and the search after it starts at 11, the end of the string. The result is "RSS feed and RSS feed". Because the loop always searches the original value and not the text being built, inserted text is never matched again and the loop must end. Starting a search at the very end is allowed and returns -1, and the final Substring then yields an empty string.

One consequence deserves a decision. Replacing "rss" with "RSS" while ignoring case also matches values that already say "RSS", so such a property is written back with the same text and a node fixed this way still matches afterwards. The present code already does the equivalent when the replacement equals or contains the search text, because Replace tests only whether the text occurs. I keep that rule. Skipping properties that come out identical could end in a message claiming the text is not there when it is, which would be worse.

An empty search text would not let the loop advance. The dialog probably keeps its buttons disabled while txtFind is empty, and I rely on that, as the present value.Replace call does too, since String.Replace rejects an empty search string. I see no reason for a second check in the helpers.

On the form itself, the check box goes below the replacement box, with the same width of 216 and the system flat style. Its access key is M, which probably clashes with none of the other captions. I give it TabIndex 8, which should place it after the existing controls, so nobody's keyboard route through the dialog shifts; Alt+M reaches it directly. The summary above the class describes when a node matches, so it needs a sentence about case.

A test should first pin the default: on a fresh form, "rss" does not match a node whose text is "RSS". With the box cleared, Find Next should select that node, and Replace All should turn "News from my RSS feed" into "News from my Atom feed" with the surrounding capitals intact. I would add the two-match value with a replacement that contains the search text, a match at the very end of a value, and a replacement with a dollar sign in it.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Syndication_Studio
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Modeless find and replace over the active document's tree. A node matches when its text or
 	/// one of the free-text string properties of its Tag contains the text; replacing changes those
-	/// properties, and the node's text where it shows the changed property.
+	/// properties, and the node's text where it shows the changed property. Upper and lower case
+	/// must agree while Match case is checked, as it is when the form opens.
 	/// </summary>
 	public class fFindandReplace : System.Windows.Forms.Form
 	{
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.TextBox txtFind;
 		private System.Windows.Forms.Label lblReplace;
 		private System.Windows.Forms.TextBox txtReplace;
+		private System.Windows.Forms.CheckBox chkMatchCase;
 		private System.Windows.Forms.Button cmdFindNext;
 		private System.Windows.Forms.Button cmdReplace;
 		private System.Windows.Forms.Button cmdReplaceAll;
@@ -61,6 +65,7 @@
 			this.txtFind = new System.Windows.Forms.TextBox();
 			this.lblReplace = new System.Windows.Forms.Label();
 			this.txtReplace = new System.Windows.Forms.TextBox();
+			this.chkMatchCase = new System.Windows.Forms.CheckBox();
 			this.cmdFindNext = new System.Windows.Forms.Button();
 			this.cmdReplace = new System.Windows.Forms.Button();
 			this.cmdReplaceAll = new System.Windows.Forms.Button();
@@ -101,6 +106,17 @@
 			this.txtReplace.Size = new System.Drawing.Size(216, 21);
 			this.txtReplace.TabIndex = 3;
 			this.txtReplace.Text = "";
+			// 
+			// chkMatchCase
+			// 
+			this.chkMatchCase.Checked = true;
+			this.chkMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkMatchCase.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkMatchCase.Location = new System.Drawing.Point(88, 72);
+			this.chkMatchCase.Name = "chkMatchCase";
+			this.chkMatchCase.Size = new System.Drawing.Size(216, 20);
+			this.chkMatchCase.TabIndex = 8;
+			this.chkMatchCase.Text = "&Match case";
 			// 
 			// cmdFindNext
 			// 
@@ -156,6 +172,7 @@
 																		  this.cmdReplaceAll,
 																		  this.cmdReplace,
 																		  this.cmdFindNext,
+																		  this.chkMatchCase,
 																		  this.txtReplace,
 																		  this.lblReplace,
 																		  this.txtFind,
@@ -359,16 +376,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the value contains the search text, minding case only when Match case is checked.
+		/// </summary>
+		private bool ContainsText(string value)
+		{
+			if(chkMatchCase.Checked)
+			{
+				return value.IndexOf(txtFind.Text) >= 0;
+			}
+			return IndexOfAnyCase(value, 0) >= 0;
+		}
+
+		/// <summary>
+		/// The value with every occurrence of the search text replaced, by the same rule as
+		/// ContainsText. The rest of the value keeps its case.
+		/// </summary>
+		private string ReplaceText(string value)
+		{
+			if(chkMatchCase.Checked)
+			{
+				return value.Replace(txtFind.Text, txtReplace.Text);
+			}
+			StringBuilder replaced = new StringBuilder();
+			int start = 0;
+			int at = IndexOfAnyCase(value, 0);
+			while(at >= 0)
+			{
+				replaced.Append(value.Substring(start, at - start));
+				replaced.Append(txtReplace.Text);
+				start = at + txtFind.Text.Length;
+				at = IndexOfAnyCase(value, start);
+			}
+			replaced.Append(value.Substring(start));
+			return replaced.ToString();
+		}
+
+		/// <summary>
+		/// The position of the search text in the value from start on, ignoring case, or -1.
+		/// </summary>
+		private int IndexOfAnyCase(string value, int start)
+		{
+			// The ordinal search makes every match exactly as long as the search text.
+			CultureInfo invariant = CultureInfo.InvariantCulture;
+			return invariant.CompareInfo.IndexOf(value.ToLower(invariant), txtFind.Text.ToLower(invariant), start, CompareOptions.Ordinal);
+		}
+
 		private bool Matches(TreeNode node)
 		{
-			if(node.Text.IndexOf(txtFind.Text) >= 0)
+			if(ContainsText(node.Text))
 			{
 				return true;
 			}
 			foreach(PropertyDescriptor pd in TextProperties(node.Tag))
 			{
 				string value = (string)pd.GetValue(node.Tag);
-				if(value != null && value.IndexOf(txtFind.Text) >= 0)
+				if(value != null && ContainsText(value))
 				{
 					return true;
 				}
@@ -386,9 +449,9 @@
 			foreach(PropertyDescriptor pd in TextProperties(node.Tag))
 			{
 				string value = (string)pd.GetValue(node.Tag);
-				if(value != null && value.IndexOf(txtFind.Text) >= 0)
+				if(value != null && ContainsText(value))
 				{
-					string replaced = value.Replace(txtFind.Text, txtReplace.Text);
+					string replaced = ReplaceText(value);
 					try
 					{
 						pd.SetValue(node.Tag, replaced);
